Tiles filled through the title-texture Init overload never get their selection background set. A tile that was previously selected and is then reused for another category keeps showing as selected. Both Init overloads should set the background from an explicit selection state (unselected unless told otherwise). Existing callers must keep compiling, and both should use the same sprite names as ChangeSelection.

Category has two ways to fill a tile. The overload taking a sprite name sets Lock, View and Background, picking "selected_background" or "normal_background" from its isSelected argument. The overload taking a Texture2D title and a category name sets Lock, Title and the ImageLoader paths, then loads the image. It never touches Background. A strip item like this is probably reused as the strip scrolls or as pages switch. Say ChangeSelection(true) marked the tile as selected earlier. A later Init(title, "animals", false) loads the animals image but leaves Background.spriteName at "selected_background", so the new category looks selected while it isn't. The first Init has no selection input at all, so a caller has no way to say what the state should be except a separate ChangeSelection call afterwards, which is easy to forget.

My fix is to give the title overload a trailing isSelected parameter defaulting to false and to set the background inside it. The default matters. The CategoriesPanel comment says that caller passes false for selection in the other overload, so unselected is the normal starting state. Existing three-argument calls to the title overload still compile, and they now get "normal_background" instead of whatever was left over. I considered having callers always follow Init with ChangeSelection instead. That leaves the trap in place for every future caller, and it doesn't match the sprite-name overload, which already treats selection as part of initialisation.

The second change is in the sprite-name overload. Its if/else repeats the two literal sprite names that ChangeSelection also holds. I replace it with a call to ChangeSelection(isSelected). Both Init overloads and ChangeSelection then go through one place for the names, and the title overload can reuse the same call rather than copying the literals a third time. The sprite-name overload behaves exactly as before: true still gives "selected_background" and false still gives "normal_background". ChangeSelection's doc comment, which says it uses the same two names as Init, stays accurate. The class header still says ChangeSelection swaps only the background, and that also remains true.

Examples. A tile whose background is "selected_background" receives Init(texture, "animals", false). Today its background stays "selected_background" while the loader path becomes "Images/Categories/animals_pic". With the new lines the background becomes "normal_background" and the paths are unchanged. The call Init(texture, "animals", false, true) produces "selected_background". A fresh tile initialised with three arguments ends up "normal_background", whereas today it keeps whatever sprite the prefab was authored with. That is another difference a caller could notice, and it is an intended one.

Ordering inside the title overload does not matter much. I set the background right after the title, before the asynchronous-looking ImageLoader.Load(), so the visible state is consistent even while the image is still loading. A test should first call ChangeSelection(true), then call the title Init without a selection argument, and check that Background.spriteName is "normal_background". It should also check that passing true yields "selected_background", and that the sprite-name overload still maps true and false to the same two names.

@@ -42,10 +42,15 @@
                                                                       };
         }
 
-        public void Init(Texture2D title, string categoryName, bool isLock)
+        /// <summary>
+        /// Fills the tile from a title texture and the category image. The background is always set
+        /// from isSelected, so a reused tile does not keep the selection of its previous category.
+        /// </summary>
+        public void Init(Texture2D title, string categoryName, bool isLock, bool isSelected = false)
         {
             Lock.SetActive(isLock);
             Title.mainTexture = title;
+            ChangeSelection(isSelected);
             // With the default template and a categoryName of "animals", the load path becomes
             // "Images/Categories/animals_pic" and the full path
             // "Assets/Resources/Images/Categories/animals_pic.png".
@@ -62,14 +67,7 @@
         {
             Lock.SetActive(isLock);
             View.spriteName = imageName;
-            if (isSelected)
-            {
-                Background.spriteName = "selected_background";
-            }
-            else
-            {
-                Background.spriteName = "normal_background";
-            }
+            ChangeSelection(isSelected);
         }
 
         /// <summary>
